The category tests can switch on only one extra category group at a time, so nothing checks what happens when a player has two of them enabled together. A category lost, repeated or moved out of place in the Y cycle when two groups meet would go unnoticed. So would a forced view leaking from one group's attempt into the next group's. We want tests to run with several groups enabled at once, with the save put back properly afterwards, and cases covering the combined cycle and consecutive attempts. Existing single-group tests must keep working unchanged.

WithGroup takes one CATEGORY_GROUP_TAG and a body. It remembers in had whether the group was already on, toggles it only if it was off, runs the body, quits a running attempt and toggles the group back. That is sound for one group, but the signature has no room for a second, so a test that wants two extra groups gets no direct help from it.

The gap matters because the cycle on the star screen is about how groups combine. A mission's list is built from whatever is enabled, and a mistake in joining two extra groups would probably not show while only one is on: an entry offered twice, one dropped, or one group's entries landing after Endless. The save lets a player toggle groups individually, so having two on is an ordinary state.

Nesting two WithGroup calls does work with the present lines. The inner call quits the game and toggles its own group back, then the outer one finds no running game and toggles the other. I still prefer a helper that takes a list. What I want to compare is the same body under different sets and different enabling orders, and with nesting each of those is a differently shaped pile of closures instead of one argument.

I also leave the signature of WithGroup alone. The overworld tests call it with a group first and a body second, for SPEED_RBA and for GUIDED, and one of them is an expression-bodied test method. Turning the group into a trailing params list would force those calls to change. So WithGroup stays as a one-line form that passes a single-element array to WithGroups, and for one group the steps are the same as before: toggle if off, run, quit, toggle back.

The single bool cannot simply be widened, because each group can start in a different state. WithGroups works out beforehand which of the requested groups are off and keeps that list in toggled. Take CHALLENGE already on and a request for CHALLENGE and COW_BEAR_OBJS. The list is just COW_BEAR_OBJS, so CHALLENGE is never touched. With one group, today's had is true for CHALLENGE and both toggles are skipped, which is the same rule applied per group.

The list has to be materialised before the first toggle. A lazy filter would be evaluated again in the finally block, when every group is on, and would then yield nothing to put back. Hence the ToArray. Distinct is there for a similar reason: the operation is a toggle, so a group named twice while off would be switched on and straight off again, and the body would run without it. Asking for COW_BEAR_OBJS twice now toggles it once on each side.

The order inside the finally block stays: the attempt is quit first, with the console closed before that, and only then are the groups toggled back. With several groups this matters just as much, since a running attempt may belong to any of them. The toggling on still happens before the try, as it does now, so an exception from the toggle itself is not covered. I see no reason to widen that here.

For the cycle I add CycleWith, which enables the given groups, copies what Cycle returns and hands it back once the save is restored. Cycle already rotates its list so that the lowest tag comes first, which makes lists from different runs comparable by position. This relies on the same tag being lowest in all the compared lists. That is probably ANY on MAS1, as it heads the speed array in the neighbouring test.

I do not want to write out the full combined list by hand, because that would repeat the category table and break whenever a group gains a category. The test states the relation instead. Sorted, the combined cycle must equal the sorted union of the two single-group cycles, so a missing, extra or doubled entry fails. Filtered down to either single-group cycle, it must give that cycle in its own order. If the single cycles were A, B, E and A, C, E, then A, B, C, E passes, while A, C, E, B fails on the first filter and A, B, B, C, E on the union.

Two further checks round this off. Endless must be the last entry, and enabling the groups in the opposite order must give the same cycle. The second rests on the group order being fixed and not taken from the order of toggling. The name of the neighbouring cycle test, which speaks of group order, suggests this, so I take it as probably the intended rule. I also check that MAX_SIZE is in one single cycle and not in the other, so the comparison cannot pass on two identical lists.

The Any% POV test is the natural home for consecutive attempts. It already asserts that the prince view is off after Finish, but it stops there, before another attempt starts. With both groups on, it can go straight into a MAX_OBJECTS attempt on MAS1, assert that the view is still off, collect three props and expect a count of 3. A forced mod that came back with the next attempt, or a score object carried over, would fail there. All the present assertions in that test remain.

Finally, the helper deserves a case of its own, because a restore that goes wrong would quietly distort whatever runs later in the same test. The test enters with CHALLENGE on, asks for CHALLENGE plus COW_BEAR_OBJS named twice, and throws from the body. The exception must come through, CHALLENGE must still be on, COW_BEAR_OBJS must be off, and after the outer call CHALLENGE must be off as well. A small GroupEnabled reads the save afresh each time, so these checks do not depend on a captured options object.

@@ -4,9 +4,9 @@
  * on the star screen. The helpers step an attempt by a fixed number of ticks: Grow and GrowTo ask
  * for a size change, Collect asks for props to be picked up, and Finish ends the attempt and
  * reports which scene follows it. Categories outside the default groups are reached through
- * WithGroup, which enables the group in the save, runs the test body and, in its finally block,
- * quits any running attempt before putting the save back. Several tests read Run, which fetches
- * the current run state afresh on every use.
+ * WithGroup, or WithGroups for several at once, which enables the groups in the save, runs the
+ * test body and, in its finally block, quits any running attempt before putting the save back.
+ * Several tests read Run, which fetches the current run state afresh on every use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,28 @@
     private static PModGameplay Gameplay => World.Get<PModGameplay>();
     private static RunState Run => Gameplay.CurrentRunState();
 
+    private static bool GroupEnabled(CATEGORY_GROUP_TAG group) =>
+        World.Get<XmlSaveFile>().saveData.modOptions.enabledCategoryGroups.Contains(group);
+
     // The group is enabled in the save's mod options for body, then turned off again.
-    internal static void WithGroup(CATEGORY_GROUP_TAG group, Action body) {
+    internal static void WithGroup(CATEGORY_GROUP_TAG group, Action body) => WithGroups(new[] { group }, body);
+
+    // The same for several groups, which are enabled together in the order given.
+    internal static void WithGroups(CATEGORY_GROUP_TAG[] groups, Action body) {
         XmlSaveFile save = World.Get<XmlSaveFile>();
-        // The group is toggled only when it was off, so a group that was already enabled stays
-        // enabled afterwards.
-        bool had = save.saveData.modOptions.enabledCategoryGroups.Contains(group);
-        if (!had) save.UpdateModOptions(o => o.ToggleCategoryGroup(group));
+        // Only the groups that were off are toggled, each of them once, so a group that was
+        // already enabled stays enabled afterwards. The list is fixed before the first toggle.
+        CATEGORY_GROUP_TAG[] toggled = groups.Where(g => !GroupEnabled(g)).Distinct().ToArray();
+        foreach (CATEGORY_GROUP_TAG group in toggled) save.UpdateModOptions(o => o.ToggleCategoryGroup(group));
         try {
             body();
         } finally {
-            // The running attempt is quit before the group is toggled back, so a failing body does
+            // The running attempt is quit before the groups are toggled back, so a failing body does
             // not leave a game going into the next test; the console is closed first, since tests
             // may leave it open.
             GameManager game = UnityEngine.Object.FindObjectsOfType<GameManager>().FirstOrDefault(g => g.isRunning);
             if (game != null) { World.CloseConsole(); game.Quit(); World.Frames(2); }
-            if (!had) save.UpdateModOptions(o => o.ToggleCategoryGroup(group));
+            foreach (CATEGORY_GROUP_TAG group in toggled) save.UpdateModOptions(o => o.ToggleCategoryGroup(group));
         }
     }
 
@@ -95,6 +101,13 @@
         // Rotates the list so the lowest tag comes first: seen [C, D, A, B] with A lowest gives A
         // at index 2, so the result is [A, B, C, D].
         return seen.Skip(first).Concat(seen.Take(first));
+    }
+
+    // What Cycle gives for the mission while all the given groups are enabled together.
+    private static CATEGORY_TAG[] CycleWith(GAMEINFO_MIS mission, params CATEGORY_GROUP_TAG[] groups) {
+        CATEGORY_TAG[] cycle = { };
+        WithGroups(groups, () => cycle = Cycle(mission).ToArray());
+        return cycle;
     }
 
     [Fact]
@@ -262,7 +275,7 @@
     // Drive, Hidden and Void force their mods the same way (ModsHudGuideTests).
     [Fact]
     public void AnyPctPovPutsThePrinceViewOnForTheAttemptOnly() {
-        WithGroup(CATEGORY_GROUP_TAG.CHALLENGE, () => {
+        WithGroups(new[] { CATEGORY_GROUP_TAG.CHALLENGE, CATEGORY_GROUP_TAG.COW_BEAR_OBJS }, () => {
             GameManager game = World.Attempt(GAMEINFO_MIS.MAS1, CATEGORY_TAG.ANY_POV);
             // The category switches the prince view on when the attempt starts, and finishing the
             // attempt switches it off again.
@@ -270,6 +283,14 @@
             Grow(game, 100);
             Assert.Equal("UI_GameBreak", Finish(game));
             Assert.False(Gameplay.IsPrincePov());
+
+            // An attempt in a category of the other group, started right after, keeps the normal
+            // view and counts its own props.
+            game = World.Attempt(GAMEINFO_MIS.MAS1, CATEGORY_TAG.MAX_OBJECTS);
+            Assert.False(Gameplay.IsPrincePov());
+            Collect(game, 3);
+            Assert.Equal(3, ((CountScore)Run.score).count);
+            Assert.Equal("UI_GameBreak", Finish(game));
         });
     }
 
@@ -314,6 +335,41 @@
     }
 
     [Fact]
+    public void WithGroupsPutsBackOnlyTheGroupsThatWereOffEvenWhenTheBodyThrows() {
+        WithGroup(CATEGORY_GROUP_TAG.CHALLENGE, () => {
+            Assert.False(GroupEnabled(CATEGORY_GROUP_TAG.COW_BEAR_OBJS));
+            // A group named twice is still toggled only once.
+            CATEGORY_GROUP_TAG[] groups = { CATEGORY_GROUP_TAG.CHALLENGE, CATEGORY_GROUP_TAG.COW_BEAR_OBJS, CATEGORY_GROUP_TAG.COW_BEAR_OBJS };
+            Assert.Throws<InvalidOperationException>(() => WithGroups(groups, () => {
+                Assert.True(GroupEnabled(CATEGORY_GROUP_TAG.CHALLENGE));
+                Assert.True(GroupEnabled(CATEGORY_GROUP_TAG.COW_BEAR_OBJS));
+                throw new InvalidOperationException();
+            }));
+            Assert.True(GroupEnabled(CATEGORY_GROUP_TAG.CHALLENGE));
+            Assert.False(GroupEnabled(CATEGORY_GROUP_TAG.COW_BEAR_OBJS));
+        });
+        Assert.False(GroupEnabled(CATEGORY_GROUP_TAG.CHALLENGE));
+    }
+
+    [Fact]
+    public void TwoGroupsTogetherCycleThroughTheCategoriesOfBothInOneOrder() {
+        CATEGORY_TAG[] challenge = CycleWith(GAMEINFO_MIS.MAS1, CATEGORY_GROUP_TAG.CHALLENGE);
+        CATEGORY_TAG[] objects = CycleWith(GAMEINFO_MIS.MAS1, CATEGORY_GROUP_TAG.COW_BEAR_OBJS);
+        CATEGORY_TAG[] both = CycleWith(GAMEINFO_MIS.MAS1, CATEGORY_GROUP_TAG.CHALLENGE, CATEGORY_GROUP_TAG.COW_BEAR_OBJS);
+        // The two groups really differ on this mission.
+        Assert.Contains(CATEGORY_TAG.MAX_SIZE, objects);
+        Assert.DoesNotContain(CATEGORY_TAG.MAX_SIZE, challenge);
+        // Every category of either group comes up exactly once, and nothing else does.
+        Assert.Equal(challenge.Union(objects).OrderBy(t => t), both.OrderBy(t => t));
+        // Each group keeps its own order inside the combined cycle, and Endless stays last.
+        Assert.Equal(challenge, both.Where(t => challenge.Contains(t)));
+        Assert.Equal(objects, both.Where(t => objects.Contains(t)));
+        Assert.Equal(CATEGORY_TAG.ENDLESS, both.Last());
+        // The order in which the groups were enabled makes no difference.
+        Assert.Equal(both, CycleWith(GAMEINFO_MIS.MAS1, CATEGORY_GROUP_TAG.COW_BEAR_OBJS, CATEGORY_GROUP_TAG.CHALLENGE));
+    }
+
+    [Fact]
     public void CategoryGroupsSetWhatYCyclesThroughInGroupOrderEndingInEndless() {
         CATEGORY_TAG[] speed = { CATEGORY_TAG.ANY, CATEGORY_TAG.NO_BOOST, CATEGORY_TAG.KEYBOARD };
         // With the default groups MAS1 cycles through the speed categories and then Endless, while
